On the calendar surface, only a double tap reaches an empty time slot. A single tap there does nothing, and a long press there is dropped because no record is under the finger. A screen that wants to select a slot on a tap, or offer its own action on a long press, has no way to learn which time was touched. Let a host supply separate commands for a single tap and a long press on an empty slot, each receiving the touched time. Gestures on records, double taps, and hosts that supply neither command must behave as they do today.

The calendar surface already knows how to turn a touched point into a time, but it uses that knowledge for one gesture only. The double-tap handler first tries to open the record under the finger, and if that fails it asks the renderer for the time at the point and hands it to DoubleTappedCommand. The other two gestures stop short of that second step.

For a single tap, the handler is just a call to TryToNavigateToDetail, whose boolean result is thrown away. When the tap lands between records the method has nothing to open, returns false, and the gesture ends there. For a long press, the handler looks up the record and returns at once when it is null. In both cases the event carries usable coordinates and the renderer could name the time, yet nobody outside the view can find out.

I want two more ICommand properties beside DoubleTappedCommand, one per gesture, each receiving the time as its parameter. A single shared command would be smaller, but the host could not then tell a tap from a press, and the parameter would need a new wrapper type to say so. Sending the empty long press through OpenRadialMenuCommand is worse: its parameter is built around a record, and existing handlers probably rely on one being present.

The time lookup and the command check would now be needed three times, so I move them into one private helper that takes the command and the event. It keeps the order the double tap has today: look up the time, require that it is not null, ask CanExecute, then execute with the time. I also keep passing null to CanExecute. Passing the time there might be more informative, but it would change what an existing double-tap command is asked, and having two conventions in one view would be confusing.

The helper returns early when the command is null. Without that, every single tap on an empty slot would run a time lookup on behalf of hosts that never asked for it. For a double tap with no command set, this skips a lookup whose result was discarded anyway. GetTimeFromClickedPosition is probably a plain query, so nothing observable should shift, though it is worth confirming that the renderers do no other work in it.

The meaning of empty needs care. A record may exist under the finger and still not be openable, because its TapCommand is missing or refuses to execute. The double tap falls through to the time in that situation, and I leave that alone. For the single tap I do not copy it: a tap on a visible record that cannot be opened should not be reported as a tap on a free slot. So the single-tap handler must see the record itself and not merely a false result. To avoid hit-testing twice, I let TryToNavigateToDetail accept the record already found, with the single-tap and double-tap handlers each doing their own lookup.

Take a single tap at x 120, y 300 with no record there, and suppose the renderer maps that point to 10:00 on a Tuesday. Under the present lines GetRecordFromPosition yields null, nothing is opened, and the false result is ignored. Under the new lines the null record leads to the helper, which obtains Tuesday 10:00 and executes the empty-slot tap command with it. If that command is unset, the helper returns immediately and the tap is as silent as before.

Now a long press at the same point. Today the null check returns and nothing else happens. Afterwards the same check runs the empty-slot long-press command with Tuesday 10:00 and then returns, so the radial menu still does not open. If a record is at that point instead, the null branch is not taken, and the OpenRadialMenuForItemOnViewParameter is built from RawX, RawY and the record just as it is now.

CalendarContentView and CalendarHeaderView both derive from this class, so both gain the properties without having to change. In a header, a point may well have no meaningful time; the null check in the helper covers that by doing nothing. The comment at the top of the file and the summary on the long-press handler both describe where gestures go, so they have to mention the new routes.

Tests should use a fake renderer and recording commands. They should pin that a single tap and a long press with no record each execute only their own command, once, with the renderer's time; that a null time or a refusing CanExecute executes nothing; and that a single tap on a record that cannot be opened stays silent. A double tap on that same record should still deliver the time to DoubleTappedCommand, which guards the one deliberate difference between the two gestures.

@@ -3,7 +3,8 @@
  * supplied by each subclass. Construction resolves the size and row-height services, builds the
  * renderer and sets the background. Assigning DrawableRecords gives the renderer a list and
  * redraws. Touches go through a GestureDetector created on attach, whose listener sends taps to
- * record commands or to a time-slot double-tap command, and long presses to a radial-menu command.
+ * record commands or to time-slot commands for single and double taps, and long presses to a
+ * radial-menu command over a record or to a time-slot command over an empty slot.
  * Each draw pushes the current width, first date and day count from ViewModel into the renderer
  * before rendering.
  */
@@ -52,6 +53,18 @@
         public CalendarPageViewModel ViewModel { get; set; }
         public ICommand DoubleTappedCommand { get; set; }
 
+        /// <summary>
+        /// Runs on a single tap where no record lies, with the time at that point as the command
+        /// parameter. A tap on a record never reaches it, even when the record cannot be opened.
+        /// </summary>
+        public ICommand EmptySlotTappedCommand { get; set; }
+
+        /// <summary>
+        /// Runs on a long press where no record lies, with the time at that point as the command
+        /// parameter. A long press on a record goes to OpenRadialMenuCommand instead.
+        /// </summary>
+        public ICommand EmptySlotLongTappedCommand { get; set; }
+
         public ICommand OpenRadialMenuCommand { get; set; }
 
         /// <summary>
@@ -96,24 +109,43 @@
         /// </summary>
         private void DoubleTapAction(MotionEvent motionEvent)
         {
-            if(TryToNavigateToDetail(motionEvent))
+            var tappedRecord = Renderer.GetRecordFromPosition(motionEvent.GetX(), motionEvent.GetY());
+            if (TryToNavigateToDetail(tappedRecord))
                 return;
 
+            ExecuteTimeSlotCommand(DoubleTappedCommand, motionEvent);
+        }
+
+        private void SingleTapAction(MotionEvent motionEvent)
+        {
+            var tappedRecord = Renderer.GetRecordFromPosition(motionEvent.GetX(), motionEvent.GetY());
+            if (tappedRecord == null)
+            {
+                ExecuteTimeSlotCommand(EmptySlotTappedCommand, motionEvent);
+                return;
+            }
+
+            TryToNavigateToDetail(tappedRecord);
+        }
+
+        /// <summary>
+        /// Maps the touched point to a time and passes it to the command as its parameter. Does
+        /// nothing when the command is not set, no time is found or the command cannot execute.
+        /// </summary>
+        private void ExecuteTimeSlotCommand(ICommand command, MotionEvent motionEvent)
+        {
+            if (command == null) return;
+
             var datetime = Renderer.GetTimeFromClickedPosition(motionEvent.GetX(), motionEvent.GetY());
 
-            if (datetime != null && DoubleTappedCommand?.CanExecute(null) == true)
-            {
-                DoubleTappedCommand.Execute(datetime);
-            }
-        }
-
-        private void SingleTapAction(MotionEvent motionEvent) => 
-            TryToNavigateToDetail(motionEvent);
-
-        private bool TryToNavigateToDetail(MotionEvent motionEvent)
-        {
-            var tappedRecord = Renderer.GetRecordFromPosition(motionEvent.GetX(), motionEvent.GetY());
-
+            if (datetime != null && command.CanExecute(null))
+            {
+                command.Execute(datetime);
+            }
+        }
+
+        private bool TryToNavigateToDetail(DrawableRecordBase tappedRecord)
+        {
             if (CanNavigateToAppointmentDetail(tappedRecord))
             {
                 tappedRecord.TapCommand.Execute(null);
@@ -125,12 +157,17 @@
 
         /// <summary>
         /// Hit-testing uses view-local coordinates, while the menu is anchored at RawX/RawY, the
-        /// screen position, converted from pixels to points.
+        /// screen position, converted from pixels to points. A press where no record lies opens no
+        /// menu and goes to EmptySlotLongTappedCommand with the time at that point.
         /// </summary>
         private void LongTapAction(MotionEvent motionEvent)
         {
             var tappedRecord = Renderer.GetRecordFromPosition(motionEvent.GetX(), motionEvent.GetY());
-            if (tappedRecord == null) return;
+            if (tappedRecord == null)
+            {
+                ExecuteTimeSlotCommand(EmptySlotLongTappedCommand, motionEvent);
+                return;
+            }
 
             var parameter = new OpenRadialMenuForItemOnViewParameter(
                 new DorvaLin.Core.Framework.Common.Geometry.CrossPoint(Context.ConvertPixelsToPoints((int) motionEvent.RawX),
